When the main view raises Exit, whoever handles it cannot tell why. A press of the back button and a device reset or firmware upgrade in the maintenance view produce identical event arguments. After a reset or upgrade the device has to be reconnected, and the host window might want to say so or go straight back to connecting. A plain "user went back" needs none of that. The Exit event should carry the reason it was raised. Existing subscribers must keep working without any change.

The control has two ways to leave. `btnBack_Click` calls `OnExit`, which restores the window, disconnects unconditionally and raises `ExitEvent`. The maintenance view bubbles `DeviceResetEvent` or `FirmwareUpgradeEvent`, and both are routed to the same handler, `uc1_Maintenance_DeviceResetOrFirmwareUpgrade`. That handler restores the window, disconnects only if `IsConnected`, and raises `ExitEvent`. Both paths end in the identical call `new RoutedEventArgs(ExitEvent, this)`, so the receiver has nothing to tell them apart. Once the control has raised Exit, the information about which maintenance event fired is lost.

The host window subscribes with `main.Exit += uc0_Main_Exit`. Its handler probably has the ordinary `(object, RoutedEventArgs)` shape. Any change therefore has to keep `Exit` typed as `RoutedEventHandler`. Swapping in a new delegate type would break that subscription, and also any XAML that handles the bubbling event. I keep the registration and the accessor exactly as they are and raise a subclass of `RoutedEventArgs` instead. Old handlers still receive a `RoutedEventArgs` whose `RoutedEvent` is `ExitEvent` and whose `Source` is the control, as today. New handlers can cast to read the reason.

I nest both new types inside `uc0_Main`: an enum `ExitReason` with `Back`, `DeviceReset` and `FirmwareUpgrade`, and an `ExitEventArgs` class deriving from `RoutedEventArgs`. They are nested rather than placed at namespace level because a sibling `SimpleInventory.uc0_Main` exists with the same shape. Top-level names in `ZentaVan` could later collide with whatever that variant adds. Nesting also makes it obvious which control the reason belongs to. The args constructor always passes `ExitEvent` to the base constructor, so the class cannot be raised for the wrong event by mistake.

I also considered two separate handlers in the constructor, one for each maintenance event. That would duplicate the window-restore and disconnect block a second time. Since the handler already receives `e`, it can compare `e.RoutedEvent` with `uc1_Maintenance.FirmwareUpgradeEvent` and choose between `FirmwareUpgrade` and `DeviceReset`. The handler registration stays untouched. Anything that is not the firmware event falls back to `DeviceReset`. The handler is only registered for those two events, so the fallback is always the reset case.

Most hosts will want one simple question answered: must I reconnect? I add a read-only `RequiresReconnect` on the args, true for every reason except `Back`. That keeps the decision next to the enum. If a reason is added later, only that one expression needs looking at, not every handler.

Everything else stays as it is. `OnExit` still disconnects without checking `IsConnected`, and the maintenance path still checks first. I do not touch this difference, because it is not what this change is about. The window is still restored before the event fires. The event is still raised last, after the disconnect, so a handler that reads the reason sees the device already disconnected in both cases. I update the `OnExit` summary to say it raises Exit with `Back`. I extend the `ExitEvent` summary to say the arguments are always `ExitEventArgs`. I add a line under the Italian comment on the maintenance handler, in the same language, saying the reason is now reported.

Two examples. Pressing the back button today raises args with `RoutedEvent` equal to `ExitEvent` and `Source` equal to the control. Afterwards it raises the same, as an `ExitEventArgs` with `Reason` equal to `Back` and `RequiresReconnect` false. A firmware upgrade from the maintenance view today raises exactly the same plain args as the back button. Afterwards it raises `ExitEventArgs` with `Reason` equal to `FirmwareUpgrade` and `RequiresReconnect` true. A device reset gives `DeviceReset` and also true.

Handlers should read the reason with an `as` cast rather than a hard cast. The `SimpleInventory` variant of this control is also wired to an Exit handler in the main window, and it probably still raises plain `RoutedEventArgs`. A shared handler doing a hard cast would throw there. That is worth stating in the doc comment on the args class, and worth remembering when the host handler is changed to use the reason.

A test should raise each path and check the arguments. Invoking the back path should deliver an `ExitEventArgs` with `Back`. Raising `uc1_Maintenance.DeviceResetEvent` and `uc1_Maintenance.FirmwareUpgradeEvent` from a child should deliver `DeviceReset` and `FirmwareUpgrade` respectively. In every case `RoutedEvent` should still be `ExitEvent` and `Source` the control. A handler written against plain `RoutedEventArgs` should still be invoked once per exit.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Bubbling routed event, so a containing element can handle Exit without holding a
-        /// reference to this control.
+        /// reference to this control. The arguments are always an <see cref="ExitEventArgs"/>,
+        /// whose Reason tells why the control is being left.
         /// </summary>
         public static readonly RoutedEvent ExitEvent = EventManager.RegisterRoutedEvent(
             "Exit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(uc0_Main));
@@ -15,6 +16,39 @@
         {
             add { AddHandler(ExitEvent, value); }
             remove { RemoveHandler(ExitEvent, value); }
+        }
+
+        /// <summary>
+        /// Why the control raised Exit.
+        /// </summary>
+        public enum ExitReason
+        {
+            /// <summary>The user pressed the back button.</summary>
+            Back,
+            /// <summary>The device was reset from the maintenance view and must be reconnected.</summary>
+            DeviceReset,
+            /// <summary>The device firmware was upgraded from the maintenance view and must be reconnected.</summary>
+            FirmwareUpgrade
+        }
+
+        /// <summary>
+        /// Arguments of <see cref="ExitEvent"/>. The event keeps the plain RoutedEventHandler
+        /// signature, so handlers read the reason with an "as" cast of e to this type.
+        /// </summary>
+        public class ExitEventArgs : RoutedEventArgs
+        {
+            public ExitEventArgs(object source, ExitReason reason)
+                : base(ExitEvent, source)
+            {
+                Reason = reason;
+            }
+
+            public ExitReason Reason { get; }
+
+            /// <summary>
+            /// True when the device was reset or upgraded and a new connection is needed.
+            /// </summary>
+            public bool RequiresReconnect => Reason != ExitReason.Back;
         }
 
         private vm0_Main vm = null;
@@ -47,7 +81,8 @@
         }
 
         /// <summary>
-        /// Restores the window, disconnects without checking IsConnected, then raises Exit.
+        /// Restores the window, disconnects without checking IsConnected, then raises Exit
+        /// with <see cref="ExitReason.Back"/>.
         /// </summary>
         private void OnExit()
         {
@@ -58,7 +93,7 @@
             }
 
             App.AppData.DeviceManager.Disconnect();
-            this.RaiseEvent(new RoutedEventArgs(ExitEvent, this));
+            this.RaiseEvent(new ExitEventArgs(this, ExitReason.Back));
         }
 
 
@@ -69,8 +104,13 @@
         }
 
         // Dopo reset o aggiornamento firmware il dispositivo va riconnesso: torna alla view di connessione
+        // segnalando il motivo, così chi gestisce Exit può chiedere una nuova connessione
         private void uc1_Maintenance_DeviceResetOrFirmwareUpgrade(object sender, RoutedEventArgs e)
         {
+            var reason = e.RoutedEvent == uc1_Maintenance.FirmwareUpgradeEvent
+                ? ExitReason.FirmwareUpgrade
+                : ExitReason.DeviceReset;
+
             var window = Window.GetWindow(this);
             if (window != null)
             {
@@ -82,7 +122,7 @@
                 App.AppData.DeviceManager.Disconnect();
             }
 
-            this.RaiseEvent(new RoutedEventArgs(ExitEvent, this));
+            this.RaiseEvent(new ExitEventArgs(this, reason));
         }
     }
 }
